CreateAssetAllocationCharts spells out the same sequence twice: save a chart as a PNG into memory, rewind, and load it into a picture control. The rule that the memory stream must stay open is explained in only one of the two places, so a later fix could easily reach just one chart. Keep this rendering logic in one place, with the report output unchanged.

CreateAssetAllocationCharts handles the top chart and the quiz chart with the same four statements each. It makes a MemoryStream, saves the chart into it with ChartImageFormat.Png, sets Position back to 0, and assigns a new Bitmap built from the stream to the picture. Only the chart and the target differ: topChart goes to Picture1 and bottomChart to Picture2. The two copies also share one local variable, stream, which is declared for the first chart and reassigned for the second.

That shared variable is the awkward part. The stream behind a GDI+ Bitmap has to outlive the Bitmap, so the code deliberately never closes it and takes a new one for the second chart. Today this takes two separate comments, one beside each copy. Someone who tidies the second half without reading the first could dispose the stream or reuse it, and someone who changes the image format could change it for one chart only.

I move the four statements into a private method, PlaceChartImage, which takes the chart and the picture. The stream becomes local to each call, so no stream can be carried from one chart to the next, and a single comment covers both the open stream and the need for a separate one. I leave creation, setup and disposal of each chart in CreateAssetAllocationCharts. The method could go further and dispose the chart itself, or take SetTopChart and SetBottomChart as delegates, but a method that disposes its argument surprises its caller, and delegates would hide a plain sequence to save very few lines. I also avoid a using block around the stream, because that would close it while the Bitmap is still in use.

For the top chart, the present lines write the PNG bytes to a first stream, rewind it to 0 and give Picture1 a Bitmap from it; then topChart is disposed. With the new lines, PlaceChartImage(topChart, Picture1) does exactly that, and topChart.Dispose() still follows. For the quiz chart, the present lines point stream at a second MemoryStream and give Picture2 its Bitmap. The call PlaceChartImage(bottomChart, Picture2) creates its own second stream and ends with the same image in Picture2. If SetBottomChart leaves the chart empty, SaveImage still runs on it as it does now, since I add no condition. An exception from SaveImage or from the Bitmap constructor still leaves CreateAssetAllocationCharts unwrapped, and the Dispose call after it is still skipped, as today.

CreateAssetAllocationCharts keeps its public signature, so nothing that calls it has to change. A test should call it with data assigned and check that Picture1 and Picture2 each hold a non-null image, that the two are different objects, and that both can still be drawn or saved after the method returns. The last check matters most, because it fails if anyone later closes the stream too early.

@@ -212,12 +212,7 @@
             Chart topChart;
             topChart = new Chart();
             SetTopChart(topChart, Picture1);
-            MemoryStream stream = new MemoryStream();
-            topChart.SaveImage(stream, ChartImageFormat.Png);
-            stream.Position = 0;
-            // The stream stays open because GDI+ needs the stream behind a Bitmap to stay alive
-            // for as long as that Bitmap is in use.
-            Picture1.Image = new Bitmap(stream);
+            PlaceChartImage(topChart, Picture1);
             topChart.Dispose();
 
             // The same steps are repeated for the quiz chart. When SetBottomChart finds no quiz
@@ -226,14 +221,24 @@
             Chart bottomChart;
             bottomChart = new Chart();
             SetBottomChart(bottomChart, Picture2);
-            // A new stream is needed because the first one is still bound to Picture1's bitmap.
-            stream = new MemoryStream();
-            bottomChart.SaveImage(stream, ChartImageFormat.Png);
+            PlaceChartImage(bottomChart, Picture2);
+            bottomChart.Dispose();
+        }
+
+        /// <summary>
+        /// Renders the chart to a PNG in memory and shows it in the picture. The caller still owns
+        /// the chart and disposes it.
+        /// </summary>
+        private void PlaceChartImage(Chart chart, Picture picture)
+        {
+            // Each call uses its own stream and leaves it open, because GDI+ needs the stream
+            // behind a Bitmap to stay alive for as long as that Bitmap is in use.
+            MemoryStream stream = new MemoryStream();
+            chart.SaveImage(stream, ChartImageFormat.Png);
             stream.Position = 0;
-            Picture2.Image = new Bitmap(stream);
-            bottomChart.Dispose();
-
-        }
+            picture.Image = new Bitmap(stream);
+        }
+
         //add image to report
         public void SetTopChart(Chart chart, Picture picture)
         {	long equityPercent = 50;
